The base view model for choosing a target place assumes that every transfer has a source place. A page for goods that do not come from a storage place still gets its article input switched to the source-place search on every appearance, with place 0, and an entered Mhd/charge must exist on a source place that is not there. Such a page should be able to say it has no source place, keep its own article search, and skip that Mhd/charge check. Pages built the way they are today must behave exactly as before.

The class ties the article input to the source place in two spots. The constructor sets ArtikelEingabe.ProofMhdChargeIsAvailable to true, because a transfer may only move an Mhd/charge that exists on the source place. OnAppearing then writes the key of Domain.QuellLagerPlatz into the keyword request and makes that request the article input's search. Both are right for a transfer from one place to another, and both happen unconditionally.

The trouble starts when the process has no source place at all. The expression Domain.QuellLagerPlatz?.Key ?? 0 is meant for a source place that is not set yet, but it also covers one that never will be. The page then searches on place 0, and because the assignment repeats on every appearance, a derived class cannot simply pick another search in its constructor: the first appearance overwrites it.

There is a page this matters for. The view model for Einlagerung derives from this class, overrides OnAppearing and calls the base method first. I infer that it does so to put its own article search back, though that still has to be checked there. If so, it is working around an assumption that belongs in this base class, and it has to repeat the workaround each time the page appears.

I want the absence of a source place to be stated once, at construction. A second protected constructor that takes only the page parameters, the place request and the domain does this. The keyword request exists solely to search the source place, so a page without one has no reason to supply it. A flag next to the request would allow contradictory combinations, such as a request that is required but never used. Here the presence of the request is itself the answer, and a small protected property, IsArtikelSearchLimitedToQuellLagerPlatz, gives that answer a readable name.

I considered deciding at run time from Domain.QuellLagerPlatz being null, and rejected it. The existing comment says that null can also mean the place is not set yet, so the same page could change its search between two appearances, and existing pages would stop sending 0 in that state. Whether the search treats 0 specially is not something I want to depend on or alter. A virtual property read in the constructor would also work, but it would run derived code before the derived constructor has finished.

The existing four-argument constructor chains to the new one and then does what it did before: it stores the keyword request, throws ArgumentNullException when that request is null, and sets ProofMhdChargeIsAvailable to true. The shorter constructor assigns Domain and sets the check to false. On the longer path the value is therefore briefly false before it becomes true, all within construction, and the final state is the same as today. The base constructor still receives the same three arguments.

Take a transfer whose source place has key 42. Today PlatzId becomes 42 on appearing, the article input uses the keyword request, and the Mhd/charge check is on; with the four-argument constructor all of that stays. Now take a page with no source place. Today PlatzId becomes 0, the input is switched to that search, and the check is on. Built with the three-argument constructor, it has the check off, and OnAppearing returns right after the base call, so a search the derived class assigned in its own constructor is left alone by this method.

One consequence needs documenting: ArtikelAufWarenLagerPlatzByKeywordServiceRequest is null on a page without a source place, so its summary has to say so. Existing derived classes are unaffected, since they pass the request and a null one is still refused. The new constructor does not choose a search for the page either; it leaves the article input with whatever it has, and a page that needs a particular one assigns it. Moving the Einlagerung page to the new constructor is a separate step in its own class.

Tests should use a small derived class for each constructor. With the request, they should pin PlatzId 42 for a source key of 42, PlatzId 0 while the source is null, the check being on, and the exception for a null request. Without it, they should assign a search in the derived constructor, let the page appear twice, and confirm that the same search is still in place and the check is off.

@@ -12,11 +12,32 @@
     /// <summary>
     /// Base class for a <see cref="ViewModel"/> for selecting an <see cref="WarenLagerPlatz"/> with an article list for an article transfer with one target location.
     /// </summary>
+    /// <remarks>
+    /// A transfer from a source place limits the article input to the articles on that place.
+    /// A transfer without a source place uses the constructor without the keyword request and keeps
+    /// the article search of the derived class.
+    /// </remarks>
     public abstract class SelectZielLagerPlatzForArtikelListForUmlagerungViewModel<TArtikelInfo> : SelectLagerPlatzForArtikelListViewModel<ArtikelAufPlatzMitMhdChargen, TArtikelInfo>
         where TArtikelInfo : WarenBuchungArtikelInfoWithArtikelKey, new()
     {
         /// <summary>
-        /// Creates the view model.
+        /// Creates the view model for a transfer without a source place.
+        /// </summary>
+        /// <param name="parameters">A <see cref="IPageViewModelParams"/> instance.</param>
+        /// <param name="selectLagerPlatz">The service request to get a <see cref="WarenLagerPlatz"/>.</param>
+        /// <param name="umlagerungDomain">A <see cref="IUmlagerung{TArtikelInfo}"/></param>
+        protected SelectZielLagerPlatzForArtikelListForUmlagerungViewModel(IPageViewModelParams parameters,
+            ILagerPlatzServiceRequest selectLagerPlatz,
+            IUmlagerung<TArtikelInfo> umlagerungDomain) : base(parameters, selectLagerPlatz, umlagerungDomain)
+        {
+            // Domain is not null-checked here.
+            Domain = umlagerungDomain;
+            // Without a source place there is no stock to check an entered Mhd/charge against.
+            ArtikelEingabe.ProofMhdChargeIsAvailable = false;
+        }
+
+        /// <summary>
+        /// Creates the view model for a transfer from a source place.
         /// </summary>
         /// <param name="parameters">A <see cref="IPageViewModelParams"/> instance.</param>
         /// <param name="selectLagerPlatz">The service request to get a <see cref="WarenLagerPlatz"/>.</param>
@@ -26,10 +47,9 @@
         protected SelectZielLagerPlatzForArtikelListForUmlagerungViewModel(IPageViewModelParams parameters,
             ILagerPlatzServiceRequest selectLagerPlatz,
             IUmlagerung<TArtikelInfo> umlagerungDomain,
-            IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest) : base(parameters, selectLagerPlatz, umlagerungDomain)
+            IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest) : this(parameters, selectLagerPlatz, umlagerungDomain)
         {
-            // Domain is not null-checked here. Only the keyword request is.
-            Domain = umlagerungDomain;
+            // The keyword request is what limits the article search, so it is required here.
             ArtikelAufWarenLagerPlatzByKeywordServiceRequest = getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest ?? throw new ArgumentNullException(nameof(getAllArtikelAufWarenLagerPlatzByKeywordServiceRequest));
             // Transfers require the Mhd/charge of an entered article to exist on the source place.
             ArtikelEingabe.ProofMhdChargeIsAvailable = true;
@@ -41,14 +61,26 @@
         public IUmlagerung<TArtikelInfo> Domain { get; }
 
         /// <summary>
-        /// Gets the service request for the article search.
+        /// Gets the service request for the article search on the source place.
+        /// It is null for a transfer without a source place.
         /// </summary>
         protected IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest ArtikelAufWarenLagerPlatzByKeywordServiceRequest { get; }
+
+        /// <summary>
+        /// Gets whether the article search is limited to the source place.
+        /// </summary>
+        protected bool IsArtikelSearchLimitedToQuellLagerPlatz => ArtikelAufWarenLagerPlatzByKeywordServiceRequest != null;
 
         /// <inheritdoc />
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+
+            if (!IsArtikelSearchLimitedToQuellLagerPlatz)
+            {
+                // The article input keeps the search it already has.
+                return;
+            }
 
             // The article search is limited to the source place. 0 is used when no source place is
             // set yet.
